The board can only be played by touch, tilt or shaking the device. On a desktop build or in the editor there is no tilt or shake, so a gravity change needs a mouse click on the thin side strips, and a level cannot be restarted at all. Please add keyboard controls. The arrow keys should act exactly like the on-screen gravity button on the same side, under the same rules. A restart key should do what a shake does, with the same limits. Touch, tilt and shake behaviour must not change.

In `Update`, once no overlay is open and no sequence is running, there are three sources of input. The first is the accelerometer shake test, which calls `RestartLevel` when `deltaAcceleration.sqrMagnitude` reaches `shakeDetectionThreshold`. The second is the tilt check, which runs only when `isGyroEnabled && motionLevels`. The third is a mouse or touch press. If the press does not land on a block, it is raycast against the menu button and the four gravity colliders. Nothing reads the keyboard. On a machine without an accelerometer, the shake path can never fire and tilt never changes. A player there can only shift gravity by clicking the strips, and has no way at all to restart mid-level.

The gravity rules currently live inline in the raycast branch. A hit on `col_Up` gives `GravityDown`, `col_Down` gives `GravityUp`, and left and right map to themselves. Each case applies only if the orientation is not already that one, tilt is off and the level is a motion level. The surrounding check also requires `canMakeMove`. If I copy this chain for the arrow keys, the two copies will drift apart the next time someone changes a rule. So I will move the chain, together with its explanatory comment, into one private method that takes the pressed collider and applies the same four conditions. The click path then calls it with `hit.collider`. The arrow keys call it with `col_Up`, `col_Down`, `col_Left` or `col_Right`, so each key behaves as a press on the button on that side. The parameter is `Collider2D` so that `hit.collider` fits without a cast, and the `BoxCollider2D` fields convert to it implicitly.

I considered mapping the arrow keys straight to `GravityUp`, `GravityDown` and so on. That would skip the orientation, tilt and `motionLevels` checks. On standard levels, where `OnEnable` and `FillBoardSequentiallyOnStart` set `motionLevels` to false and make the buttons invisible, the keys would then still move blocks. Routing the keys through the button rules avoids that. It also settles the naming question: the Up arrow pulls blocks towards the top, just as the top strip does, even though the orientation value that results is `Down`.

The key check sits just before the touch logic and is wrapped in `canMakeMove`, the same lock that the raycast branch checks. While a cluster is being destroyed one block per frame, `OnBlockTouched` has set `canMakeMove` to false. An arrow press during that time is therefore ignored, exactly like a button press. Only one arrow key is handled per frame, through an else-if chain. That matches the single raycast hit that a click can produce.

For restarting, I do not want a second copy of the shake logic. The shake branch already carries the important guards. `!shakeDetected` stops a second restart until the next fill. `blocksLeft < ROW_COUNT * COL_COUNT` keeps an untouched board from restarting, because `blocksLeft` first drops below 54 in `CheckGameOver` after a clearing move. I will compute a single request flag that is true for either a shake or `Input.GetKeyDown(KeyCode.R)`, and feed it into the existing condition. The R key then obeys exactly the same limits and shares the `shakeDetected` latch with a shake, so pressing R and shaking in quick succession still restarts only once. The existing comment above that test gets a sentence saying so.

Here is an example on a motion level with tilt off, an orientation of `Up`, and `canMakeMove` true. Today, pressing the Up arrow does nothing. With the change, the method receives `col_Up`. The orientation is not `Down`, so `GravityDown` runs, the gravity sound plays and the top strip becomes fully opaque. Pressing Up again then does nothing, because the orientation is now `Down`. That matches a second click on the top strip today. On a standard level the same press does nothing, because `motionLevels` is false.

For the restart key, take a freshly filled board. `blocksLeft` is 54, so pressing R is ignored today and after the change alike, just as a shake is. After one move that clears three blocks, `CheckGameOver` sets `blocksLeft` to 51. Pressing R then sets `shakeDetected` and calls `RestartLevel`, which saves the stats and asks the session for a restart. Today that is only reachable by shaking. A second R press before the board refills hits the latch and is ignored.

Touch and tilt behaviour stay the same. The click path keeps its `hit && canMakeMove` check and its menu branch. It still reaches exactly the same four gravity outcomes, now through the shared method. The tilt block is untouched. The comment above the tilt block says that without motion the player uses touch; I will extend it to mention the arrow keys, since it would otherwise describe the input incompletely. Players on devices without hardware keys never trigger `GetKeyDown`, so nothing changes for them.

A Unity play-mode test should pin down several cases. An arrow key must leave `gameOrientation` unchanged when tilt is enabled, on a standard level, or while `canMakeMove` is false. Each arrow key must produce the same orientation as a click on the strip on that side. R must do nothing on an untouched board and must restart only once per fill.

There are no new fields and no new saved settings. The public surface of the class, which the scene setup and the session use, does not change.

@@ -387,13 +387,15 @@
 			
 			// The shake restart is armed only after blocksLeft has dropped below 54 (6 x 9), which
 			// first happens in CheckGameOver after a clearing move. A shake on an untouched board
-			// is ignored, and shakeDetected stops a second restart until the next fill.
-			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold && !shakeDetected && blocksLeft < ROW_COUNT * COL_COUNT) {
+			// is ignored, and shakeDetected stops a second restart until the next fill. The R key
+			// asks for the same restart as a shake and obeys the same rules.
+			bool restartRequested			= deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold || Input.GetKeyDown(KeyCode.R);
+			if (restartRequested && !shakeDetected && blocksLeft < ROW_COUNT * COL_COUNT) {
 				shakeDetected				= true;
 				RestartLevel();
 			}
 
-			// IF USER IS USING MOTION, CHANGE THE ORIENATION AND PLAY AUDIO - IF NOT USING MOTION, USE TOUCH THEN.
+			// IF USER IS USING MOTION, CHANGE THE ORIENATION AND PLAY AUDIO - IF NOT USING MOTION, USE TOUCH OR THE ARROW KEYS THEN.
 			if(isGyroEnabled && motionLevels) {
 				if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft && gameOrientation != GameOrientation.Left) {
 					GravityLeft ();
@@ -403,6 +405,19 @@
 					GravityDown ();
 				} else if(Input.deviceOrientation == DeviceOrientation.Portrait && gameOrientation != GameOrientation.Up) {
 					GravityUp ();
+				}
+			}
+			
+			// ARROW KEY LOGIC - EACH KEY ACTS AS THE GRAVITY BUTTON ON THE SAME SIDE
+			if(canMakeMove) {
+				if(Input.GetKeyDown(KeyCode.UpArrow)) {
+					PressGravityButton(col_Up);
+				} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+					PressGravityButton(col_Down);
+				} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+					PressGravityButton(col_Left);
+				} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+					PressGravityButton(col_Right);
 				}
 			}
 			
@@ -445,18 +460,7 @@
 							gameObject.transform.position 					= new Vector2(20.0f, gameObject.transform.position.y);
 							gObj_PauseMenu.SetActive(true);
 						} else {
-							// Each button sets gravity towards the opposite side: the top button
-							// gives Down and the bottom button gives Up. Buttons act only when
-							// tilt control is off and this is a motion level.
-							if(hit.collider == col_Up && gameOrientation != GameOrientation.Down && !isGyroEnabled && motionLevels) {
-								GravityDown ();
-							} else if(hit.collider == col_Down && gameOrientation != GameOrientation.Up && !isGyroEnabled && motionLevels) {
-								GravityUp ();
-							} else if(hit.collider == col_Left && gameOrientation != GameOrientation.Left && !isGyroEnabled && motionLevels) {
-								GravityLeft ();
-							} else if(hit.collider == col_Right && gameOrientation != GameOrientation.Right && !isGyroEnabled && motionLevels) {
-								GravityRight ();
-							}
+							PressGravityButton(hit.collider);
 						}
 					}
 				}
@@ -498,6 +502,22 @@
 		col_Up.gameObject.renderer.material.color = new Color(1,1,1,0.3f);
 		gameOrientation 					= GameOrientation.Right;
 		GravityChange ();
+	}
+
+	// PRESS A GRAVITY BUTTON - SHARED BY TOUCH AND THE ARROW KEYS
+	void PressGravityButton(Collider2D button) {
+		// Each button sets gravity towards the opposite side: the top button
+		// gives Down and the bottom button gives Up. Buttons act only when
+		// tilt control is off and this is a motion level.
+		if(button == col_Up && gameOrientation != GameOrientation.Down && !isGyroEnabled && motionLevels) {
+			GravityDown ();
+		} else if(button == col_Down && gameOrientation != GameOrientation.Up && !isGyroEnabled && motionLevels) {
+			GravityUp ();
+		} else if(button == col_Left && gameOrientation != GameOrientation.Left && !isGyroEnabled && motionLevels) {
+			GravityLeft ();
+		} else if(button == col_Right && gameOrientation != GameOrientation.Right && !isGyroEnabled && motionLevels) {
+			GravityRight ();
+		}
 	}
 
 	// LOOP OVER AND CALCULATE THE FALL OF PIECES
